The selection panel keeps state from one showing to the next. Each populate call only adds tiles under the list and never removes the ones already there. So showing the panel again, for example characters after helpers, mixes both lists, and the scroll is set up for fewer tiles than the list holds. The accessory bonus header is switched on for accessories but never switched off. A choice made earlier also survives into the next showing, so cancelling can still open an upgrade panel. Every showing should start clean and show only the requested list.

Today `show` parses `arg` into a selection index from 1 to 3 and sets the header and the back-screen value. It then calls one of `populateCharacterUpgradeItems`, `populateHelperUpgradeItems` or `populateAccessoryItems`. Each of these loops over its resource list and calls `populatePanelItemValues` once per entry. That method instantiates `selection_item_template` and parents it under `items`. Nothing anywhere removes tiles from `items`. The whole design assumes `items` is empty when a populate method starts. That holds for a freshly instantiated panel, but nothing in the class enforces it, and all three populate methods are public.

The lower header behaves the same way. `populateAccessoryItems` ends with `lowerheader.gameObject.SetActive(true)`, and its comment admits that only the accessory view switches it on. No path switches it off. After an accessory showing, a later character or helper showing on the same instance keeps the bonus row visible. For an unparsable index, the header shows whatever state it was left in.

The third piece of leftover state is the choice itself. `globalType` and `id` are NonSerialized, so they start at None and loc_none on a new instance. After that, only the tile click writes them. The tile click sets `selection.globalType` and `selection.id` from the clicked tile, then closes the panel so that `closeMe` opens the matching upgrade panel. `closeMe` treats None or loc_none as "nothing chosen" and clears the GlobalController fields in that case. If the same instance is shown again after a choice, the old value is still there. A cancel, which most likely ends in `closeMe` through the close event on `buttonCancel`, then takes the upgrade branch instead of the reset branch.

Here is a concrete case under the present lines. Suppose the panel is shown with "2" and the helper list builds N tiles. The same instance is then shown with "1" and the character list builds M tiles. `items` now holds N helper tiles followed by M character tiles. `GloFu.setScrollRectPositionAndSize` receives `i = M` as the tile count, and `setCurrent` is computed against the character list alone. So the scroll is probably sized and positioned for a list that is N tiles shorter than the one on screen. If the first showing had used "3" instead, the bonus header would also still be on above the character list.

What I want is for every populate method to own the full state of the view it builds. Each one starts by clearing the list. The character and helper views also switch the lower header off, and the accessory view keeps switching it on at the end. `show` resets `globalType` and `id` before anything else. If the index matches none of 1 to 3, `show` also clears the list and hides the lower header, so an unknown index really does give an empty panel. Today it gives whatever the previous showing left behind. The header text stays unchanged in that case, as it does now.

I considered clearing only once, at the top of `show`. That would cover the usual path. It would leave the public populate methods still appending when called directly, and the accessory-only lower header would still have to be switched off somewhere. Putting the clear at the start of each populate method makes the method correct on its own. `show` then only needs to handle the one branch that calls no populate method. Clearing twice on the normal path would cost nothing, but it would be redundant, so `show` clears only in its fallback branch.

For the clearing itself I want a small private helper. It walks `items` from the last child to the first and destroys each tile. `Destroy` is deferred to the end of the frame. If the tiles stayed parented until then, `items.childCount` and the layout group would still count them while the new tiles are being built. Any caller that reads `childCount` right after a showing would also see the old count. So each tile is detached with `SetParent(null, false)` before `Destroy`, and the list holds only the new tiles immediately. Walking backwards keeps the indices stable while children are being detached.

One edge case is the template. The panel instantiates `selection_item_template` for each tile. If some setup happens to keep the template object under `items`, destroying it would break every later populate call. The helper therefore skips a child that is the template itself. If the template lives elsewhere, as it most likely does, that check never fires.

Another edge case is the very first showing. `items` is empty then, so the helper's loop does not run and nothing is destroyed. The first showing behaves exactly as it does today: same tiles, same order, same scroll arguments. The accessory view still ends with the lower header on. A first showing of characters or helpers now ends with the header explicitly off. Before, it depended on the prefab's initial state. That is the intended outcome, since the file already says only the accessory view switches it on.

Resetting the choice belongs at the very top of `show`, before the arg handling. The tile click writes `globalType` or `id` and then closes the panel with no `show` in between, so the reset never erases a fresh choice. `closeMe` is untouched. It still parses `arg`, still requires a matching index together with a non-None value, and its else branch still clears the three GlobalController fields. The doc comments on both fields currently say only that an instance starts at None or loc_none. They need a sentence saying `show` resets them, or a reader would still assume a second showing inherits the old choice.

Two existing comments have to follow. The comment above `int.TryParse` in `show` says an unparsable arg opens the panel empty with the header unchanged. That becomes true only through the new fallback branch, so it should say the branch clears leftovers. The comment at the end of `populateAccessoryItems` should say that the other views switch the lower header off again, rather than only that this view switches it on.

Here is the second example under the new lines. Show with "3", then with "1", on one instance. The first call builds the accessory tiles and turns the lower header on. In the second call, `show` resets `globalType` and `id`. `populateCharacterUpgradeItems` then detaches and destroys every accessory tile, hides the lower header, and builds the M character tiles. The scroll call receives `i = M`, which now equals `items.childCount`. If the user cancels, `globalType` is None. `closeMe` takes its else branch, so no upgrade panel opens and the GlobalController fields are cleared. Showing with "7" after any earlier showing leaves an empty list, a hidden lower header and the previous header text.

Existing callers keep working. The scene builder assigns `items`, `lowerheader`, `selection_item_template` and the other fields by the same names, and none of them change. Any check that counts `items` children after the first population gets the same count as before, because the helper does nothing on an empty list. A test should pin down the new behaviour: populate the helper list, populate the character list on the same panel, and expect `items.childCount` to equal the number of characters. It should also check that the lower header is inactive after switching from accessories to characters. Finally, after setting `globalType` and showing again, `globalType` should read None.

@@ -23,13 +23,15 @@
 
     /// <summary>
     /// NonSerialized keeps Unity from saving this in the prefab, so every instance starts at None,
-    /// which closeMe treats as nothing chosen for characters and helpers.
+    /// which closeMe treats as nothing chosen for characters and helpers. show sets it back to
+    /// None each time, so a choice made during an earlier showing never reaches closeMe.
     /// </summary>
     [NonSerialized]
     public Gval.GLOBALTYPE globalType = Gval.GLOBALTYPE.None;
 
     /// <summary>
     /// Same role as globalType but for accessories; loc_none means no accessory was chosen.
+    /// show resets it to loc_none together with globalType.
     /// </summary>
     [NonSerialized]
     public Loc.ID id = Loc.ID.loc_none;
@@ -40,6 +42,11 @@
 
 
     public override void show() {
+        // A choice left from an earlier showing must not reach closeMe, so every showing starts
+        // with nothing chosen. The tile click sets these again right before the panel closes.
+        globalType = Gval.GLOBALTYPE.None;
+        id = Loc.ID.loc_none;
+
         // Default back-screen value; the branches below overwrite it for indices 1 to 3, so it
         // stays only when arg does not parse to one of them.
         ProgressPanelsV2.instance.setPreviousScreenSetupValue(this.transform, 0);
@@ -52,8 +59,9 @@
         }
 
         int selectionIndex = 0;
-        // TryParse writes 0 on failure, so an unparsable arg matches no branch and the panel opens
-        // empty, with the header unchanged.
+        // TryParse writes 0 on failure, so an unparsable arg matches no index and the panel opens
+        // empty, with the header unchanged; the last branch removes anything an earlier showing
+        // left in the list.
         int.TryParse(arg, out selectionIndex);
 
         animatedMenuElement.showAnimated();
@@ -70,6 +78,11 @@
             ProgressPanelsV2.instance.setPreviousScreenSetupValue(this.transform, 10);
             ProgressPanelsV2.instance.changeMenuHeaderText(Loc.getString(Loc.ID.ui_accessories), Color.white);
             populateAccessoryItems();
+        } else {
+            // No list to build: drop tiles and the bonus header left by a view shown earlier on
+            // this instance, so the panel is really empty.
+            clearItems();
+            lowerheader.gameObject.SetActive(false);
         }
     }
 
@@ -101,6 +114,23 @@
     protected override void destroyed() { }
 
     protected override void setupInfo(string arg) { }
+
+    /// <summary>
+    /// Removes every tile an earlier populate call left under items, so the list only ever holds
+    /// the entries of the view being built. Each tile is detached before Destroy, so childCount
+    /// and the layout see the new list at once and not only at the end of the frame.
+    /// </summary>
+    void clearItems() {
+        for(int c = items.childCount - 1; c >= 0; c--) {
+            Transform child = items.GetChild(c);
+            // The template is only copied, never shown; keep it if it happens to sit under items.
+            if(child == selection_item_template) {
+                continue;
+            }
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
+        }
+    }
 
 
 
@@ -190,6 +220,8 @@
     }
 
     public void populateAccessoryItems() {
+        // Starts from an empty list so tiles of an earlier view never mix with these.
+        clearItems();
         // Called before the loop that builds the tiles.
         GloFu.setAccessoryEffectValues();
         int i = 0;
@@ -220,12 +252,15 @@
         // built.
         GloFu.setScrollRectPositionAndSize(items, transform.GetChild(1).GetComponent<ScrollRect>(), setCurrent, i);
         calcAndShowAllBonuses(accessory_bonus_info, lowerheader);
-        // In this file, the lower header with the bonus info is switched on only in the accessory
-        // view.
+        // The lower header with the bonus info is switched on only in the accessory view; the
+        // character and helper lists and an unknown index switch it off again.
         lowerheader.gameObject.SetActive(true);
     }
 
     public void populateHelperUpgradeItems() {
+        // Starts from an empty list and hides the bonus header an accessory view may have left on.
+        clearItems();
+        lowerheader.gameObject.SetActive(false);
         int i = 0;
         int setCurrent = 0;
         Gval.GLOBALTYPE currentType = Gval.GLOBALTYPE.None;
@@ -250,6 +285,9 @@
     }
 
     public void populateCharacterUpgradeItems() {
+        // Starts from an empty list and hides the bonus header an accessory view may have left on.
+        clearItems();
+        lowerheader.gameObject.SetActive(false);
         int i = 0;
         int setCurrent = 0;
         Gval.GLOBALTYPE currentType = Gval.GLOBALTYPE.None;
